The check on the shared triangle printers covers only the upper triangle: x04ca with a unit diagonal above it and x04cc with upper packed storage. Lower-triangle printing, including which stored entries are ignored and how lower packed data unfold into rows, is never exercised.

Right now the x04ca/x04cc test captures two printouts, "Correlation" and "Packed", both for "Upper". Block cuts each one's rows up to the next blank line. The return codes are checked as f1 + f2 == 0, with both starting at -1. Lower storage takes the other branch in both printers. It has its own packed column order and must ignore the part above the diagonal rather than below it, and none of that is checked. A lower-triangle bug would go unnoticed here, even though other chapters probably call these printers with "Lower" as well.

I mirror the two existing calls in the same capture instead of writing a new test. That reuses the Block parsing and keeps all four printouts in one method whose name already promises "the triangle asked". The titles need care because Block locates its title with an ordinal IndexOf. So I use "Unit lower" and "Lower packed": neither contains "Correlation" or the capitalised "Packed", and the first two lookups still land on the upper blocks. A Console.WriteLine() before each new block keeps the previous block from running on into it.

For x04ca I store the same correlations below the diagonal and fill the rest with 9s. With "Unit", the rows should read 1 | 0.5 1 | 0.25 -0.75 1, and any 9 in the output would mean the wrong triangle was read. For x04cc, lower packed by columns, 1 2 3 | 4 5 | 6 should print as rows 1 | 2 4 | 3 5 6. Under upper storage the same array prints 1 2 4 | 3 5 | 6, so a swapped branch shows up as a different row shape. Block's leading labels (1, 2, 3) stay in each expected row, as in the existing asserts. I expect the lower rows to carry only their printed entries, just as the upper rows leave out the blank part.

I also tighten the return-code check. A sum can hide a positive code cancelling a negative one, so I compare the four codes element by element against zeros. The two new outputs start at -1 like the others. The comment about the variables being assigned before the lambda and the summary comment naming "packed upper" both need to change to match.

@@ -227,12 +227,12 @@
             Assert.True(safe > 0 && safe < 1e-300 && !double.IsInfinity(1 / safe), "safe range " + safe);
         }
 
-        // The printers other chapters use: x04ca (G02 correlation matrices, unit diagonal) and x04cc (packed upper).
+        // The printers other chapters use: x04ca (G02 correlation matrices, unit diagonal) and x04cc (packed), each for both triangles.
         [Fact]
         public void X04CAAndX04CCPrintTheTriangleAsked()
         {
-            // f1 and f2 are read after the lambda, so they are assigned first.
-            int f1 = -1, f2 = -1;
+            // f1 to f4 are read after the lambda, so they are assigned first.
+            int f1 = -1, f2 = -1, f3 = -1, f4 = -1;
             string o = ExampleRun.Capture(() =>
             {
                 // With "Unit" the diagonal prints as 1 and the 9s below the diagonal are ignored,
@@ -243,10 +243,19 @@
                 Console.WriteLine();
                 // Upper packed by columns, 1 | 2 3 | 4 5 6, prints as rows 1 2 4, 3 5 and 6.
                 X04.x04cc("Upper", "Non-unit", 3, new double[] { 1, 2, 3, 4, 5, 6 }, "Packed", out f2);
+                Console.WriteLine();
+                // The same correlations stored below the diagonal: the 9s above it are ignored,
+                // so row 3 reads 0.25, -0.75, 1.
+                X04.x04ca("Lower", "Unit", 3, 3, new double[,] { { 9, 9, 9 }, { 0.5, 9, 9 }, { 0.25, -0.75, 9 } }, "Unit lower", out f3);
+                Console.WriteLine();
+                // Lower packed by columns, 1 2 3 | 4 5 | 6, prints as rows 1, 2 4 and 3 5 6.
+                X04.x04cc("Lower", "Non-unit", 3, new double[] { 1, 2, 3, 4, 5, 6 }, "Lower packed", out f4);
             });
-            Assert.Equal(0, f1 + f2);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { f1, f2, f3, f4 });
             Assert.Equal(new[] { new[] { 1, 1, 0.5, 0.25 }, new[] { 2, 1, -0.75 }, new double[] { 3, 1 } }, Block(o, "Correlation"));
             Assert.Equal(new[] { new double[] { 1, 1, 2, 4 }, new double[] { 2, 3, 5 }, new double[] { 3, 6 } }, Block(o, "Packed"));
+            Assert.Equal(new[] { new double[] { 1, 1 }, new[] { 2, 0.5, 1 }, new[] { 3, 0.25, -0.75, 1 } }, Block(o, "Unit lower"));
+            Assert.Equal(new[] { new double[] { 1, 1 }, new double[] { 2, 2, 4 }, new double[] { 3, 3, 5, 6 } }, Block(o, "Lower packed"));
         }
 
         [Fact]
